In the setup model, the rule for publishing a shared value is to store it under the lock and announce the change only after the lock is released. That rule is written out by hand in five property setters and again in the two methods that raise and clear the cancel request. Nothing keeps the seven copies in step, and the formatting has already drifted. Please have the rule stated in one place that all seven use. Behaviour must stay the same: same names, same values, and a notification on every assignment, even when the value has not changed.

Seven places in this class do the same two things. The setters of IsRestartRequired, ExecutingPackage, AcquiringPackage, AcquiringPackageOverallPercentage and Message each take _gate, store the incoming value, leave the lock and call DispatcherSafeRaisePropertyChanged for the property. ResetCancellation and CancelCurrentAction follow the same pattern, except that they store a constant in _cancellationRequested and announce IsCancelling. Only the field, the value and the property name differ between them.

The repetition matters because the order of the two steps carries meaning, and nothing in the setters says so. The store has to be inside the lock, since engine callbacks and the UI can both touch these fields. The announcement has to be outside it, since a notification raised on the calling thread runs handler code straight away, and that code should not run while the lock is held. Someone adding another shared property has to work this out from examples, and moving one call a line up would still compile and look tidy.

I want a single private method that owns the sequence. It takes the field by reference, the new value, and the same kind of property expression that DispatcherSafeRaisePropertyChanged already accepts. It assigns the field inside lock (_gate), lets the lock go, then hands the expression on. Its comment states the ordering rule and the fact that it always notifies, so both decisions are written down next to the code that enforces them.

Passing the field by ref is the simplest fit. The alternative would be a delegate that performs the assignment, but then each setter needs a second lambda, and the caller again writes the store itself. With ref, the method does the writing, so a caller has no way to store outside the lock by accident. All the fields involved are ordinary mutable instance fields, so they can be passed this way without changing their declarations.

I keep the expression argument and do not switch to a string or a caller-supplied member name. DispatcherSafeRaisePropertyChanged is generic over Expression<Func<T>>, and forwarding the expression unchanged means the notification machinery receives just what it receives now. Type inference also works in our favour: T is fixed by the ref field, so for AcquiringPackageOverallPercentage it is double, for the package names and Message it is string, and for the restart and cancel flags it is bool. Announcing a property of an unrelated type would fail to compile, which the separate statements never checked.

It would be tempting to compare the old and new values and stay silent when they are equal. I am deliberately not doing that. None of the seven places makes such a comparison today, so a repeated assignment raises a repeated notification, and bindings or view model code probably refresh on it. The view model reads both Message and IsCancelling, and I don't want a cleanup to decide that some of those refreshes were unnecessary. Suppressing duplicates would be a change of behaviour and deserves its own discussion.

Take Message as an example. Suppose it holds an empty string and is assigned an empty string again. Today the setter locks, stores the empty string, unlocks and announces Message. Afterwards the setter passes _message, the empty string and the Message expression to the shared method, which locks, stores, unlocks and announces Message. The getter returns the same text at each point, and one notification goes out in both cases.

The cancel flag works the same way with a constant. If _cancellationRequested is false and CancelCurrentAction is called twice, the flag becomes true on the first call and stays true on the second, and IsCancelling is announced both times. That holds before and after. A following ResetCancellation stores false and announces IsCancelling once more. I keep these as two separate methods, because their names say what the caller means and the view model calls CancelCurrentAction directly.

Threading stays as it is. When the caller is not on the UI thread, the notification is queued through _dispatcher.BeginInvoke, so by the time a handler runs the field may already hold a later value. That is true now and remains true, because the handler reads the property and does not receive the value in the call. The lock statement can also be entered again by a thread that already holds it, so a caller that arrives with _gate taken neither blocks nor behaves differently. In that case the lock is only fully released when that outer caller lets go, which is why the comment speaks only about the lock held by the method itself.

One small difference is when the expression object gets built: it is now created as an argument, before the lock is taken, where previously it was created after the lock was released. Building it only describes the property access and does not read the property, so no stale value can be captured. The announcement itself still happens after the store.

I leave the getters alone. Each one is a lock around a single return, with no ordering rule to protect, and a by-reference read method would save lines without making anything safer. The point here is the store-then-announce sequence, and widening the work to every use of _gate would make it harder to review.

A test, if the model can be constructed with a suitable Bootstrapper, should subscribe to property changes on the constructing thread and assign each of the five properties twice with the same value, expecting two notifications with the right name and the assigned value from the getter. It should do the same for CancelCurrentAction, checking that IsCancelling is already true when the handler runs. A useful extra is a handler that has a second thread read Message and waits for it with a timeout, because that read only completes if the lock was released before the announcement.

@@ -155,14 +155,7 @@
                     return _isRestartRequired;
                 }
             }
-			set
-			{
-                lock (_gate)
-			    {
-                    _isRestartRequired = value;
-                }
-				DispatcherSafeRaisePropertyChanged(() => IsRestartRequired);
-			}
+			set { SetAndNotify(ref _isRestartRequired, value, () => IsRestartRequired); }
 		}
 
         /// <summary>
@@ -196,34 +189,20 @@
                     return _executingPackage;
                 }
             }
-			set
+			set { SetAndNotify(ref _executingPackage, value, () => ExecutingPackage); }
+		}
+
+		public string AcquiringPackage
+		{
+			get
 			{
                 lock (_gate)
                 {
-                    _executingPackage = value;
-                }
-				DispatcherSafeRaisePropertyChanged(() => ExecutingPackage);
-			}
-		}
-
-		public string AcquiringPackage
-		{
-			get
-			{
-                lock (_gate)
-                {
                     return _acquiringPackage;
                 }
 			}
 
-			set
-			{
-                lock (_gate)
-                {
-                    _acquiringPackage = value;
-                }                
-				DispatcherSafeRaisePropertyChanged(() => AcquiringPackage);
-			}
+			set { SetAndNotify(ref _acquiringPackage, value, () => AcquiringPackage); }
 		}
 
         public double AcquiringPackageOverallPercentage
@@ -236,14 +215,7 @@
                 }
 			}
 
-			set
-			{
-                lock (_gate)
-                {
-                    _acquiringPackageOverallPercentage = value;
-                }                
-				DispatcherSafeRaisePropertyChanged(() => AcquiringPackageOverallPercentage);
-            }
+			set { SetAndNotify(ref _acquiringPackageOverallPercentage, value, () => AcquiringPackageOverallPercentage); }
         }
 
 		/// <summary>
@@ -262,6 +234,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a shared value under the lock and notifies only after leaving it, so a handler
+		/// that runs directly on the UI thread is not called while this method holds the lock.
+		/// The notification is raised on every call, even when the value is unchanged.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+		{
+			lock (_gate)
+			{
+				field = value;
+			}
+			DispatcherSafeRaisePropertyChanged(property);
+		}
+
 		public string Message
 		{
 			get
@@ -271,14 +257,7 @@
                     return _message;
                 }
 			}
-			set
-			{
-                lock (_gate)
-                {
-                    _message = value;
-                }                
-				DispatcherSafeRaisePropertyChanged(() => Message);
-			}
+			set { SetAndNotify(ref _message, value, () => Message); }
 		}
 		
 		/// <summary>
@@ -846,12 +825,7 @@
 
         void ResetCancellation()
 	    {
-            lock (_gate)
-            {
-                _cancellationRequested = false;
-            }
-
-	        DispatcherSafeRaisePropertyChanged(() => IsCancelling);
+            SetAndNotify(ref _cancellationRequested, false, () => IsCancelling);
         }
 
 	    /// <summary>
@@ -860,12 +834,7 @@
 	    /// </summary>
 	    public void CancelCurrentAction()
 	    {
-            lock (_gate)
-            {
-                _cancellationRequested = true;
-            }
-
-	        DispatcherSafeRaisePropertyChanged(() => IsCancelling);
+            SetAndNotify(ref _cancellationRequested, true, () => IsCancelling);
         }
 
 	    public bool IsCancelling
